Unit float items in a descriptor can only be handled as an opaque twelve-byte array. Anyone who wants to write a measurement such as 12 pixels has to pack the unit code and the big-endian double by hand, and anyone who reads one has to unpack it the same way. Callers should be able to build a unit float item from a four-character unit code and a number, and get both back from the stored bytes. Malformed input to either step should be rejected. Items that already carry raw bytes must keep reading and writing exactly as they do.

When the parser meets an "UntF" item it calls `reader.ReadBytes(12)` and puts the result straight into `Data`. The writing side casts `Data` to `byte[]` and emits it untouched. That is a faithful round trip, but the two facts inside those bytes, a four-character unit code and a double, are never exposed. The enum type already has a small struct that gives its parts names; the unit float has nothing comparable.

The gap matters most when building an item. The natural attempt, `new DescriptorItem("Hrzn", "UntF", 12.0)`, compiles because there is a double overload, but the "UntF" branch of the writer casts to `byte[]`, and a boxed double fails that cast with an `InvalidCastException`. Only a caller who knows the layout can get it right. Even then it is easy to slip: `BitConverter.GetBytes(12.0)` on a little-endian machine gives 00 00 00 00 00 00 28 40, and a big-endian reader takes that as a denormal next to zero rather than 12.

I want a struct next to `EnumData`, called `UnitFloatData`, with a `Unit` string and a `Value` double. One constructor takes those two, the other takes the raw twelve bytes, and `ToArray` goes back to bytes. Byte order goes through `EndianConverter.ConvertEndian`, which the file already uses for doubles, so I add no second opinion on swapping. A `DescriptorItem` overload accepts the struct, so building a unit float looks like building an enum.

The main decision is what `Data` holds. The parser could store the struct itself, as it does for enums, but any code that casts a parsed unit float to `byte[]` would then break. Letting the writer accept either form avoids that, yet leaves a built item and a parsed item with different runtime types for the same content. I prefer one representation: the new overload encodes at once and stores the bytes. The reader's call and the writer's cast stay as they are, and only their comments need to say what the twelve bytes contain and how to decode them.

Take "#Pxl" and 12.0. Under the present lines the only working route is a hand-made array 23 50 78 6C 40 28 00 00 00 00 00 00. With the new overload, `new DescriptorItem("Hrzn", "UntF", new UnitFloatData("#Pxl", 12.0))` puts exactly those bytes in `Data`, and the writer emits them. In the other direction, a parsed item gives the same array as today, and `new UnitFloatData((byte[])item.Data)` yields `Unit` "#Pxl" and `Value` 12.

The payload has no length prefix, so a wrong size is worse than a wrong value: a three-character unit would shorten the item by one byte and shift everything after it. The two-argument constructor therefore throws an `ArgumentException` unless the unit has four characters, and the raw constructor does so unless it gets twelve bytes. The second check also catches a truncated stream, because `ReadBytes(12)` can return fewer bytes at the end of the data. Parsing such an item behaves as before; only decoding it complains. I make the fields readonly so that the length check cannot be bypassed afterwards. I do not check the unit against a list of known codes, since that would refuse files that pass through fine now.

Existing callers should not notice the overload. The text layer code passes doubles with "doub", enum structs with "enum", and strings, an int and a descriptor elsewhere; `UnitFloatData` has no implicit conversions, so none of those calls can bind to it.

A test should pin the exact twelve bytes for "#Pxl" and 12.0, so a byte-order mistake cannot hide behind a symmetrical round trip. It should also write a descriptor with a unit float followed by another item, parse it, and check both, which proves the width is right. Units of three and five characters and an eleven-byte array should each throw, and a negative fractional value such as -0.5 is worth a round trip.

@@ -154,7 +154,8 @@
                 }
                 else if (item.Type == "UntF") // unit float
                 {
-                    // 12 byte
+                    // 12 byte: four-character unit code, then a big-endian double. Kept raw;
+                    // UnitFloatData decodes it.
                     item.Data = reader.ReadBytes(12);
                 }
                 else if (item.Type == "TEXT") // string
@@ -269,6 +270,16 @@
             this.Data = data;
         }
 
+        /// <summary>
+        /// For "UntF" items. Data receives the encoded 12 bytes, the same form Create stores.
+        /// </summary>
+        public DescriptorItem(string key, string type, UnitFloatData data)
+        {
+            this.Key = key;
+            this.Type = type;
+            this.Data = data.ToArray();
+        }
+
         public DescriptorItem(string key, string type, double data)
         {
             this.Key = key;
@@ -296,7 +307,8 @@
 
         /// <summary>
         /// The type must match Type: bool for "bool", int for "long", double for "doub", string for
-        /// "TEXT", EnumData for "enum", Descriptor for "Objc" and "GlbO", byte[] for the raw types.
+        /// "TEXT", EnumData for "enum", Descriptor for "Objc" and "GlbO", byte[] for the raw types,
+        /// "UntF" among them (see UnitFloatData).
         /// Otherwise ToArray throws on the cast.
         /// </summary>
         public object Data { get; set; }
@@ -341,6 +353,7 @@
                         writer.Write(EndianConverter.ConvertEndian((int)Data));
                         break;
                     case "UntF": // unit float
+                        // The 12 bytes are already encoded and carry no length prefix.
                         writer.Write((byte[])Data);
                         break;
                     case "doub": // double
@@ -418,4 +431,48 @@
             Data = Encoding.ASCII.GetBytes(data);
         }
     }
+
+    /// <summary>
+    /// The unit code and value of an "UntF" item, converted to and from its 12 raw bytes.
+    /// </summary>
+    public struct UnitFloatData
+    {
+        public readonly string Unit;
+        public readonly double Value;
+
+        /// <summary>
+        /// The unit must be four characters, e.g. "#Pxl", because it is stored without a length.
+        /// </summary>
+        public UnitFloatData(string unit, double value)
+        {
+            if (unit == null || unit.Length != 4)
+                throw new ArgumentException("Unit must be four characters.", "unit");
+
+            Unit = unit;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Decodes the bytes that Create leaves in Data for an "UntF" item.
+        /// </summary>
+        public UnitFloatData(byte[] raw)
+        {
+            if (raw == null || raw.Length != 12)
+                throw new ArgumentException("Unit float must be 12 bytes.", "raw");
+
+            Unit = Encoding.ASCII.GetString(raw, 0, 4);
+            Value = EndianConverter.ConvertEndian(BitConverter.ToDouble(raw, 4));
+        }
+
+        public byte[] ToArray()
+        {
+            using (var ms = new MemoryStream())
+            {
+                var writer = new BinaryWriter(ms);
+                writer.Write(Encoding.ASCII.GetBytes(Unit));
+                writer.Write(EndianConverter.ConvertEndian(Value));
+                return ms.ToArray();
+            }
+        }
+    }
 }
